The receipt tests that choose an item, site or address from a popup do not notice when nothing was chosen. If the popup never opens, or opens with an empty list, the test carries on with a half-filled form. It then fails later on something unrelated, and the call-centre test never looks at the item at all. A popup that gives no choice should fail the test at that point, with the window named and, for the item and site popups, whether it stayed closed or was empty. The call-centre test should also check the saved item.

PickFirstRow only installs an answer in Ui.OnDialog and returns. The action that opens the window runs afterwards, in the caller, and nobody asks whether the answer was ever used. The handler returns false both for a form of another type and for a T whose grid has RowCount 0, so those two situations look the same. A window that never appears leaves no trace either, because then the handler does nothing.

The consequence shows in MainsumReceipt. It puts 완속 in the item box, presses Enter and goes straight on to FillReceipt. The comment there says FillReceipt finds the product group read-only because an item was chosen; without a chosen item that assumption is gone, and the form is probably filled in some other way. The call-centre test is the weakest user of this path. It reads back TREAT_STATUS, TREAT_DC and CHARGE_DEPT_CD, none of which says which item the receipt carries, so a receipt without the item could pass if the page accepts it.

I want the helper to own the whole step: install the answer, run the opening action, then check the result. That is why PickFirstRow takes the opening action as a parameter. The alternative is to keep it as it is and let each caller test a returned flag, but then the check is again something a caller can forget, and that is precisely today's weakness. Checking the text box after the popup is also possible, but it ties the helper to one page's fields and cannot tell an unopened window from an empty one.

Two flags are needed rather than one. The first is set as soon as a form of type T reaches the handler, the second only after the OK button has been clicked. Neither is ever set back to false, which matters if the handler is asked about the same window more than once: a grid that is empty at first and filled a moment later still ends as picked, and a later look at a window already answered cannot undo the result. I prefer that to storing the last RowCount, which such a late look could overwrite with 0.

Take the item popup with no rows. Today RowCount == 0 makes the handler return false, and MainsumReceipt continues to FillReceipt as soon as the key handler returns. With the new lines opened is true and picked is false, so the test stops with "ZIPITEMPOP opened with no row to pick". If Enter opens nothing, today there is silence; now the message is "ZIPITEMPOP did not open". With three rows both versions focus row 0, click BTN_OK and return true, and the two checks pass.

The checks sit after the opening action, so they rely on the window being modal, as the helper's summary and the comment in MainsumReceipt both say. An empty window is still left unanswered, as now; what happens to it next is up to the dialog harness, and it still has to be checked that it closes the window so that the action returns. I do not throw from inside the handler, because an exception raised in the middle of a dialog would probably end up in the collected messages instead of stopping the test.

The test for AS_MAINSUM_MULTIPLE has its own handler, since it passes through ZIPADDRESSITEMPOP and then ZIPADDRESSPOP. Folding that into PickFirstRow would mean teaching the helper about a button that leads to another window, for a single user. It gets one flag of its own, set when an address row is confirmed, and an assertion right after the key press. That assertion covers both a missing and an empty ZIPADDRESSPOP in one message, which is enough to point at the right step.

What the tests should pin down beyond the helper is the item on the call-centre receipt. That query already joins AS_RCP as R, so reading R.ITEM_CD costs nothing, and the expected value is F0001, the code the comment in MainsumReceipt gives for the popup's first row. The existing three comparisons stay in place beside it. No page behaviour changes; the only difference is where and how clearly a broken popup shows itself.

@@ -62,18 +62,30 @@
                 Pick(page, combo, text);
         }
 
-        /// <summary>Answers the next modal window of type <typeparamref name="T"/> by focusing its first row and pressing OK.</summary>
-        static void PickFirstRow<T>(string view, string ok = "BTN_OK") where T : Form
-            => Ui.OnDialog = f =>
+        /// <summary>Runs <paramref name="open"/> and answers the modal window of type <typeparamref name="T"/> it opens by focusing the first row
+        /// and pressing OK; fails with the window's name when it does not open or has no row.</summary>
+        static void PickFirstRow<T>(string view, Action open, string ok = "BTN_OK") where T : Form
+        {
+            // Neither flag is ever set back, so a further call for the same window cannot undo a
+            // pick.
+            bool opened = false, picked = false;
+            Ui.OnDialog = f =>
             {
                 // Returns false for any other form or for an empty grid, so that dialog is left
                 // unanswered.
-                if (!(f is T) || Ui.Get<GridView>(f, view).RowCount == 0) return false;
+                if (!(f is T)) return false;
+                opened = true;
+                if (Ui.Get<GridView>(f, view).RowCount == 0) return false;
                 // Focuses the first row before OK, so the first listed entry is the one returned.
                 Ui.Get<GridView>(f, view).FocusedRowHandle = 0;
                 Ui.Get<SimpleButton>(f, ok).PerformClick();
+                picked = true;
                 return true;
             };
+            open();
+            Assert.True(opened, typeof(T).Name + " did not open");
+            Assert.True(picked, typeof(T).Name + " opened with no row to pick");
+        }
 
         /// <summary>
         /// Single throws unless exactly one receipt has this customer name, which is why every
@@ -117,12 +129,11 @@
             Ui.Get<TextEdit>(page, "TX_ADDRESS_DC").Text = "서울특별시 강남구 테헤란로 123";
             var item = Ui.Get<TextEdit>(page, "TX_ITEM_NM");
             item.Text = "완속";
-            // The answer for ZIPITEMPOP is set before the Enter key, because the popup opens while
-            // the key handler runs.
-            PickFirstRow<ZIPITEMPOP>("masterView");
+            // The Enter key is passed as the opening action, because the popup opens while the key
+            // handler runs and its answer has to be set by then.
             // Enter in the item box, with "완속" typed, opens the item popup. Its first row is
             // expected to be F0001 in group EV충전기, which also fills the product group.
-            Ui.Call(page, "TX_ITEM_NM_KeyDown", item, new KeyEventArgs(Keys.Enter));
+            PickFirstRow<ZIPITEMPOP>("masterView", () => Ui.Call(page, "TX_ITEM_NM_KeyDown", item, new KeyEventArgs(Keys.Enter)));
             // Runs after the item is chosen, so FillReceipt finds the product group read-only and
             // leaves it alone.
             FillReceipt(page, cust, dept, user);
@@ -159,8 +170,7 @@
             address.Text = "테헤란";
             // The address popup's first row is the site whose item F0001 and zip 06236 are
             // asserted below.
-            PickFirstRow<ZIPADDRESSITEMPOP>("masterView");
-            Ui.Call(page, "TX_ADDRESS_DC_KeyDown", address, new KeyEventArgs(Keys.Enter));
+            PickFirstRow<ZIPADDRESSITEMPOP>("masterView", () => Ui.Call(page, "TX_ADDRESS_DC_KeyDown", address, new KeyEventArgs(Keys.Enter)));
             FillReceipt(page, cust);
             Ui.Call(page, "BTN_SAVE_Click", null, EventArgs.Empty);
             // The save message arrives later, so the test pumps until one appears and checks only
@@ -183,14 +193,22 @@
             address.Text = "테헤란";
             // One handler answers both forms in turn: on ZIPADDRESSITEMPOP it presses
             // BTN_NEW_ADDRESS, and on the ZIPADDRESSPOP that follows it takes the first row.
+            bool picked = false;
             Ui.OnDialog = f =>
             {
                 if (f is ZIPADDRESSITEMPOP) Ui.Get<SimpleButton>(f, "BTN_NEW_ADDRESS").PerformClick();
-                else if (f is ZIPADDRESSPOP && Ui.Get<GridView>(f, "masterView").RowCount > 0) { Ui.Get<GridView>(f, "masterView").FocusedRowHandle = 0; Ui.Get<SimpleButton>(f, "BTN_OK").PerformClick(); }
+                else if (f is ZIPADDRESSPOP && Ui.Get<GridView>(f, "masterView").RowCount > 0)
+                {
+                    Ui.Get<GridView>(f, "masterView").FocusedRowHandle = 0;
+                    Ui.Get<SimpleButton>(f, "BTN_OK").PerformClick();
+                    picked = true;
+                }
                 else return false;
                 return true;
             };
             Ui.Call(page, "TX_ADDRESS_DC_KeyDown", address, new KeyEventArgs(Keys.Enter));
+            // Stops here when either popup is missing or no address is listed.
+            Assert.True(picked, "no address was picked from ZIPADDRESSPOP");
             // The item code is typed rather than picked, and the product group 가전 is picked in
             // FillReceipt.
             Ui.Get<TextEdit>(page, "TX_ITEM_CD").Text = "G0001";
@@ -250,8 +268,8 @@
             Assert.Equal(new[] { "저장을 완료했습니다." }, messages);
             // Joins the treatment to its receipt by RCP_NB; the customer name identifies the
             // receipt.
-            var treat = Env.Query($"SELECT T.TREAT_STATUS, T.TREAT_DC, R.CHARGE_DEPT_CD FROM iMCSINFDB.dbo.AS_RCP R JOIN iMCSINFDB.dbo.AS_RCP_TREAT T ON T.RCP_NB = R.RCP_NB WHERE R.CUST_NM = N'{cust}'").Rows.Cast<DataRow>().Single();
-            Assert.Equal(("조치 완료(전화상담)", "전화로 재부팅 안내", "2040"), (treat[0], treat[1], treat[2]));
+            var treat = Env.Query($"SELECT T.TREAT_STATUS, T.TREAT_DC, R.CHARGE_DEPT_CD, R.ITEM_CD FROM iMCSINFDB.dbo.AS_RCP R JOIN iMCSINFDB.dbo.AS_RCP_TREAT T ON T.RCP_NB = R.RCP_NB WHERE R.CUST_NM = N'{cust}'").Rows.Cast<DataRow>().Single();
+            Assert.Equal(("조치 완료(전화상담)", "전화로 재부팅 안내", "2040", "F0001"), (treat[0], treat[1], treat[2], treat[3]));
         }, "user51");
 
         /// <summary>
